The JSON reader is lenient about numbers in ways that JSON itself does not allow. Tokens such as +1, 01, .5 and 1. are accepted and quietly turned into values. A number too large for a double, such as 1e400, can come back as infinity on some runtimes and be rejected on others. Malformed files therefore load without complaint, and the result depends on the runtime. Number tokens outside the JSON number grammar, or outside double range, should be reported as syntax errors, with the same message and position that other bad number tokens get today.

ParseNumber first takes the longest run of characters from the set of digits, '-', '+', '.', 'e' and 'E'. If the run is empty it throws with StringDecoder.Ln(). Otherwise it checks the token in two steps. A token with no '.' and no exponent letter goes to long.TryParse with NumberStyles.Integer and comes back as int or long. Anything else goes to double.TryParse with NumberStyles.Float. Only when both fail does it throw with StringDecoder.LO() followed by the token. So the real validation is left to the .NET parsers, and their rules are much looser than the JSON grammar.

Here is what that means for real inputs. NumberStyles.Integer allows a leading sign, so "+1" gives int 1. It also allows leading zeros, so "01" gives int 1 and "-007" gives int -7. NumberStyles.Float allows a leading or trailing decimal point, so ".5" gives 0.5 and "1." gives 1.0. None of these is a JSON number. A file containing them is malformed, yet the reader accepts it. That is the weakness this change fixes.

The second gap is range. "1e400" passes the character scan and reaches double.TryParse. On newer runtimes that call probably succeeds and returns positive infinity. On older ones it fails with an overflow and the token is reported. The same text then gives infinity on one runtime and an error on another, and JSON cannot represent infinity in any case. I want it rejected everywhere.

My fix keeps the scan as it is and adds a strict grammar check on the scanned token before either TryParse call. Keeping the scan matters for two reasons. The doc comment promises that '1-2' is read as one token and rejected, and that should stay true. The error should also still carry the whole token and the position just past it, exactly as the existing LO() error does. A failed grammar check throws CreateError(StringDecoder.LO() + value). Callers therefore see the same message they already get for a token like "1-2", just for more tokens. An empty run still throws with Ln(), so a stray '}' or ']' reaching ParseNumber is reported exactly as before.

I also considered a different design: rewrite the scan itself to follow the grammar and stop at the first character that cannot continue a number. I am not doing that. "01" would become the token "0", and the trailing "1" would then surface as a separator error in ParseObject or ParseArray, or as an LH() error from ExpectEnd. That message is less direct, and "1-2" would no longer fail as one token. Validating the scanned token keeps every existing error path intact.

The check is a static helper, IsJsonNumber, with a small helper SkipDigits. It accepts an optional '-'. Then comes the integer part, which is a single '0' or a run of digits starting with 1 to 9. After a leading '0' it simply moves on, so any further digit stays unconsumed and makes the final length test fail. Next comes an optional '.' that needs at least one digit, then an optional 'e' or 'E' with an optional sign that also needs at least one digit. The token is valid only if the index lands exactly on its end. "-" fails because the integer part is empty. "1e" and "1e+" fail because the exponent has no digits. "+1" fails at index 0.

For range, the double branch now also requires that the parsed value is not infinite. If it is, control falls through to the existing throw with LO() and the token. Both runtimes then agree that "1e400" is an error. Very small values like "1e-400" underflow to 0.0 and are still accepted. That is a reasonable reading of a valid JSON number. Once the grammar check has passed, a token can only reach the throw through overflow.

Some things stay as they are. Integers without '.' or an exponent still become int when they fit and long otherwise, so 42 gives int and 3000000000 gives long. A valid integer beyond long range still fails long.TryParse and becomes a double, for example "99999999999999999999" gives about 1e20. "-0" passes the grammar and still comes out as int 0, as it does today. The IndexOf tests that choose between the integer and double paths need no change. After the grammar check a token without '.', 'e' or 'E' is an optionally negative run of digits, which is exactly what NumberStyles.Integer handles.

Two comments need updating. The ParseNumber summary currently says the token is validated only after the scan, using '1-2' as its example. It should now say that the check is against the JSON grammar, list the lenient forms that are refused, and mention that values beyond double range are rejected instead of becoming infinity. The file header lists the produced types and says every syntax error is an InvalidOperationException carrying the position. I will add a sentence there saying numbers are held to the JSON grammar, so readers do not assume .NET parsing rules. The ParseValue and ParseArray comments say that anything unexpected goes to ParseNumber, which reports it. Those remain accurate.

Now the effect on callers. HazardCatalog passes its text to JsonParser.ParseJson and works with the resulting dictionary. Well-formed catalog data parses to exactly the same values as before. The data file still has to be checked for numbers written as "+5", "05" or ".5". Those loaded silently until now and will now throw, which is the point of the change, but it is better found before shipping. Nothing is renamed, and the internal entry point keeps its signature.

A test should pin down each rejected form: "+1", "01", "-01", ".5", "1.", "1e", "1e+", "-" and "1e400". Each should throw InvalidOperationException, and for at least one case the message should be the same as for "1-2" apart from the token and position. The accepted forms need coverage too. "0", "-0", "0.5", "-0.5e-3", "1E+2", "42", "3000000000" and a 20-digit integer should come back as int, int, double, double, double, int, long and double respectively.

Two concrete examples, using {"a":01}. Today ParseObject reads the key, calls ParseValue, and ParseNumber scans "01". long.TryParse succeeds and the dictionary maps "a" to int 1. With the new check IsJsonNumber("01") returns false. CreateError is built with the position just past the token, index 7, and the message is LO() plus "01". For {"a":1e400}, today's result depends on the runtime, either infinity or that same kind of error. Under the new lines it is always the LO() error with "1e400".

@@ -4,7 +4,8 @@
  * value, allows only whitespace after it and requires the root to be an object. The cursor keeps
  * one position into the text; each Parse method starts on its first character and advances past
  * what it consumed. Every syntax error is an InvalidOperationException whose message includes the
- * position reached.
+ * position reached. Numbers are held to the JSON grammar, so lenient forms such as '+1', '01' or
+ * '.5' and values beyond double range are syntax errors too.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,13 @@
             }
 
             /// <summary>
-            /// Takes the longest run of digits, signs, '.', 'e' and 'E' and only then validates it,
-            /// so '1-2' is read as one token and rejected. Integers without '.' or an exponent
+            /// Takes the longest run of digits, signs, '.', 'e' and 'E' and only then validates it
+            /// against the JSON number grammar, so '1-2', '+1', '01', '.5', '1.' and '1e' are each
+            /// read as one token and rejected. Integers without '.' or an exponent
             /// become int when they fit and long otherwise: 42 gives int and 3000000000 gives long.
             /// Anything else that parses is a double, so 1.0 is a double and an integer beyond long
-            /// range becomes a double.
+            /// range becomes a double. A value too large for a double, such as 1e400, is rejected
+            /// rather than becoming infinity.
             /// </summary>
             private object ParseNumber()
             {
@@ -286,6 +289,12 @@
                     throw this.CreateError(StringDecoder.Ln());
                 }
                 string value = text.Substring(start, position - start);
+                if (!IsJsonNumber(value))
+                {
+                    // The token may still parse under .NET rules ('+1', '01', '.5', '1.'), but it is
+                    // not a JSON number, so it gets the same message as any other bad token.
+                    throw this.CreateError(StringDecoder.LO() + value);
+                }
                 long i64;
                 if (value.IndexOf('.') < 0 && value.IndexOf('e') < 0 && value.IndexOf('E') < 0 &&
                     long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i64))
@@ -293,11 +302,79 @@
                     return i64 >= int.MinValue && i64 <= int.MaxValue ? (object)(int)i64 : i64;
                 }
                 double dbl;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl))
+                // Overflow yields infinity on some runtimes and a failed parse on others; JSON has no
+                // infinity, so both end in the error below.
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl) && !double.IsInfinity(dbl))
                 {
                     return dbl;
                 }
                 throw this.CreateError(StringDecoder.LO() + value);
+            }
+
+            /// <summary>
+            /// Checks a scanned token against the JSON number grammar: an optional '-', an integer
+            /// part that is '0' or starts with 1-9, an optional '.' with at least one digit, and an
+            /// optional 'e' or 'E' with an optional sign and at least one digit. Nothing may follow.
+            /// </summary>
+            private static bool IsJsonNumber(string value)
+            {
+                int index = 0;
+                if (index < value.Length && value[index] == '-')
+                {
+                    index++;
+                }
+
+                // A leading zero must stand alone, so '0' and '-0.5' pass but '01' and '-007' fail.
+                if (index < value.Length && value[index] == '0')
+                {
+                    index++;
+                }
+                else
+                {
+                    int integerStart = index;
+                    index = SkipDigits(value, index);
+                    if (index == integerStart)
+                    {
+                        return false;
+                    }
+                }
+
+                if (index < value.Length && value[index] == '.')
+                {
+                    index++;
+                    int fractionStart = index;
+                    index = SkipDigits(value, index);
+                    if (index == fractionStart)
+                    {
+                        return false;
+                    }
+                }
+
+                if (index < value.Length && (value[index] == 'e' || value[index] == 'E'))
+                {
+                    index++;
+                    if (index < value.Length && (value[index] == '+' || value[index] == '-'))
+                    {
+                        index++;
+                    }
+                    int exponentStart = index;
+                    index = SkipDigits(value, index);
+                    if (index == exponentStart)
+                    {
+                        return false;
+                    }
+                }
+
+                return index == value.Length;
+            }
+
+            private static int SkipDigits(string value, int index)
+            {
+                while (index < value.Length && value[index] >= '0' && value[index] <= '9')
+                {
+                    index++;
+                }
+                return index;
             }
 
             private InvalidOperationException CreateError(string message)
